The net credit total and the guest total can only be asked for one date at a time, so a weekly or monthly report has to add up separate calls. Let both cover an explicit date and time range in one call, leaving single-date results unchanged.

Both GetTotalCreditPaymentByDate and GetTotalGuestByDate take a single DateTime and build their own window: the start is cut back to midnight and the end is the input plus one day minus one second. There is no way to hand in a different end. A report over a longer period has to loop, and it must pass midnight values, because an input with a time of day produces windows that run into the next day and would overlap from one call to the next.

I give each method an optional trailing eDate. When it is missing, the two expressions yield what they yield now, so source callers passing only a date still compile and get the same window. When it is present, date and eDate bound the range as passed, including the time of day on the start. Cutting the start back to midnight in that case would pull in rows the caller deliberately left out. A separate range method for each total would repeat the queries for the sake of two bounds. I also leave the default end alone: basing it on date.Date looks tidier, but it would change totals for anyone passing a time of day.

Take 3 March at 14:30 with no end. Today the window runs from 3 March 00:00:00 to 4 March 14:29:59, and it still does afterwards. Now take 1 March 00:00:00 with an end of 7 March 23:59:59. Today one call can only reach 1 March 23:59:59, so the week needs seven calls; with the new argument a single call spans all seven days.

BETWEEN includes both ends, so an eDate of plain midnight counts only that first instant of the last day; callers wanting the full day must pass its last second. A reversed range matches no rows, which should come out as zero through the existing null handling. In the guest method eDate becomes the nullable parameter itself, but it is always filled before the query runs. Tests should pin the unchanged 14:30 window, a multi-day range, and a start with a time of day that excludes earlier rows on that date.

@@ -201,15 +201,17 @@
         }
 
         /// <summary>
-        /// Net credit movement in one mode for a day: credit payments received minus credit granted
-        /// on sales. The result is negative when more credit was granted than repaid.
-        /// </summary>
-        public decimal GetTotalCreditPaymentByDate(long storeId, long paymentModeId, DateTime date)
-        {
-            var startDate = date.Date;
-            // The end is built from date itself, not date.Date. A midnight input gives 23:59:59
-            // the same day, while an input at 14:30 gives 14:29:59 on the next day.
-            var endDate = date.AddDays(1).AddSeconds(-1);
+        /// Net credit movement in one mode for a day, or from date to eDate when eDate is given:
+        /// credit payments received minus credit granted on sales. The result is negative when
+        /// more credit was granted than repaid.
+        /// </summary>
+        public decimal GetTotalCreditPaymentByDate(long storeId, long paymentModeId, DateTime date, DateTime? eDate = null)
+        {
+            // With eDate given, both bounds are used exactly as passed, time of day included.
+            var startDate = eDate is null ? date.Date : date;
+            // The default end is built from date itself, not date.Date. A midnight input gives
+            // 23:59:59 the same day, while an input at 14:30 gives 14:29:59 on the next day.
+            var endDate = eDate ?? date.AddDays(1).AddSeconds(-1);
             var totalCreditPayment = _dbConn.Query<decimal?>("SELECT SUM(CreditPaymentAmount) FROM SalesOrder WHERE StoreId = @StoreId AND PaymentModeId = @PaymentModeId AND (PaymentDate BETWEEN @StartDate AND @EndDate) AND (Status = 'A' OR Status = 'X')", new
             {
                 StoreId = storeId,
@@ -476,12 +478,13 @@
             return result;
         }
 
-        public int GetTotalGuestByDate(long storeId, DateTime date)
-        {
-            var sDate = date.Date;
-            // The end is taken from date, not date.Date, the same way as in
+        public int GetTotalGuestByDate(long storeId, DateTime date, DateTime? eDate = null)
+        {
+            // With eDate given, both bounds are used exactly as passed, time of day included.
+            var sDate = eDate is null ? date.Date : date;
+            // The default end is taken from date, not date.Date, the same way as in
             // GetTotalCreditPaymentByDate, so a midnight input covers exactly that day.
-            var eDate = date.AddDays(1).AddSeconds(-1);
+            eDate ??= date.AddDays(1).AddSeconds(-1);
 
             var res = _dbConn.Query<int?>("SELECT SUM(TotalGuest) FROM SalesOrder WHERE StoreId = @StoreId AND (PaymentDate BETWEEN @StartDate AND @EndDate) AND Status = 'A'", new
             {
